Products with large media sets are not handled properly. Listing a product's media returns only the first 250 entries and gives no sign that more exist. Deleting media and updating alt texts put every item into one request, however long the list is, while Shopify limits list arguments to 250 entries. We want listing to return all media of the product, and deletes and alt-text updates of any length to go through, with the combined ids returned in request order. Sets that fit in one request should still take just one. Reordering should keep sending its moves together.

The weakness shows first in the list call. MediaQuery asks for media(first: 250) and selects only nodes, and its own summary admits that it returns at most the first 250 media. GetProductMediaAsync sends that document once and returns response?.Product?.Media?.Nodes, or an empty array. Nothing in the reply says whether the list was cut off, so a caller holding 250 entries cannot tell a complete list from a truncated one.

The write side has the mirror image of this. RemoveProductMediaAsync places the whole mediaIds array in one variables object, and UpdateProductMediaAltTextsAsync does the same with its projected media array. Shopify caps list arguments at 250 entries, so a longer payload is probably refused as a whole rather than partly applied. Once listing can return more than 250 entries, a caller that reads media and then deletes them reaches that cap much more easily, so I treat the two sides as one problem.

For reading, I follow the connection's cursor. The document gains a nullable $after variable and selects pageInfo with hasNextPage and endCursor. The method loops, collecting nodes, until a reply gives no further cursor. The first request sends after as null, which Shopify takes as the start of the list, so no separate first-page query is needed.

I considered simply raising the number in first, but 250 is the platform's maximum page size, so that gets nowhere. Making the page size a variable is another option. MediaQuery is a public constant, though, and anyone sending it with only a productId would then miss a required value. A nullable $after keeps such a use valid, so the literal 250 stays in the document.

The reply type needs thought. ProductMediaListDto lives elsewhere, and I have no evidence that it carries page information, so I do not rely on it. I describe the page with a few small private types nested in the client, and keep ProductMediumDto as the node type. The public return type is therefore unchanged. The property names follow the GraphQL field names apart from casing, which the usual GraphQL.Client serializers map by default; it still has to be checked that the client is not configured with a stricter naming rule.

For the two mutations I cut the payload with Chunk at a shared limit, MaxMediaPerRequest, and send the batches one after another. Parallel requests would finish sooner, but they would compete for the same shop's rate limit and make the order of the combined result depend on timing. Sequential batches keep the ids in the order in which they were sent, as far as each reply keeps its own order.

Take a delete with 600 ids. Under the present lines there is one deleteProductMedia request whose mediaIds holds all 600. Under the new lines there are three requests holding 250, 250 and 100 ids, and the result is the three DeletedMediaIds lists joined. With 3 ids, there is one request with those 3 ids both before and after, and the returned array has the same content.

Take a product with 300 media. Today GetProductMediaAsync returns 250 entries and the last 50 are silently absent. With the loop, the first reply brings 250 nodes with hasNextPage true and an end cursor, the second brings 50 with hasNextPage false, and the caller gets 300. A product with exactly 250 media reports no next page, so it still costs a single request.

Reordering is the tempting third candidate for batching, and I leave it out on purpose. ReorderProductMediaAsync sends its moves together and gets back a job, so the reordering may still be running when the call returns. Positions in a second batch would depend on the first having finished, and the method only checks that Job is not null. Splitting safely would require waiting on jobs, which is a different behaviour from what callers have now. I record that reason beside the request so nobody batches it by analogy.

Batching brings one new situation: a failure halfway. If the second delete request throws, the first 250 deletions have already happened, and the exception reaches the caller without those ids. I do not swallow the exception or return a partial array, because that would make a failed call look like a short success. The summaries on both methods state it plainly, and a caller can read the media again to see what remains. The same holds for alt texts, where repeating the whole update is harmless.

Missing parts of a reply keep their present meaning. An unknown product gives a null Product, so the page is null, nothing is collected, no cursor is found, and the result is an empty array. If hasNextPage is true but endCursor is blank, the loop stops, since asking again without a cursor would fetch the first page again. In the mutations, a batch without a payload contributes nothing and the later batches still run. The alt-text method still skips media that come back without an id.

Nodes that are not MediaImage stay as they are. The query selects an id only for MediaImage, so a video produces a node without one, and such entries are in today's result as well. Filtering them while paging would change what callers receive for small products, which is not the point here. The cancellation token goes into each request, so a long run can be stopped between batches or pages.

GraphQLClientFactory hands this client out as IProductMediaClient, so the improvement has to sit behind the existing method signatures to reach callers. No signature changes. What callers can notice is a longer list for large products, several requests in place of one for large payloads, and the partial effect described above. The header comment needs to say that some methods may send several requests, and the MediaQuery summary should describe a page rather than a hard ceiling.

Tests should pin the boundaries. For delete and alt text, 250 items must give one request, and 251 must give two with 250 and 1 entries, with the returned ids joined in order. For listing, I would check that the second request carries the endCursor of the first reply, that a last page ends the loop, that a blank cursor ends it even when hasNextPage is true, and that a null product gives an empty array. A reorder of 251 ids should still produce exactly one request.

@@ -3,8 +3,10 @@
  * file, plus direct delete, single create, alt-text update, list and reorder calls for one
  * product. Each direct method checks its inputs first and returns an empty result, null or false
  * without any request when the product id or payload is blank. Otherwise it builds an anonymous
- * variables object and sends one of the constant documents through the inherited send helpers. It
- * then reads the response with null-safe chains, so missing parts of a reply become empty results
+ * variables object and sends one of the constant documents through the inherited send helpers.
+ * Delete and alt-text update split their payload into batches, and list follows the page cursor,
+ * so these three can take several requests; the other direct methods send one. Each response is
+ * read with null-safe chains, so missing parts of a reply become empty results
  * rather than exceptions here.
  */
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bulk;
@@ -19,14 +21,20 @@
 public class ProductMediaClient(GraphQLHttpClient client, GraphQLResponseValidator graphQlResponseValidator)
     : BaseBulkClient(client, graphQlResponseValidator), IProductMediaClient
 {
+    /// <summary>
+    /// Shopify accepts at most this many entries in a list argument, so longer payloads are sent in
+    /// batches of this size.
+    /// </summary>
+    private const int MaxMediaPerRequest = 250;
+
     public const string DeleteMediaMutation = "mutation deleteProductMedia($productId: ID!, $mediaIds: [ID!]!) {\r\n  productDeleteMedia(productId: $productId, mediaIds: $mediaIds) {\r\n    deletedMediaIds,\r\n    mediaUserErrors {\r\n      field,\r\n      message,\r\n      code\r\n    }\r\n  }\r\n}";
     public const string CreateMediaMutation = "mutation createProductMedium($productId: ID!, $media: [CreateMediaInput!]!) {\r\n  productCreateMedia(productId: $productId, media: $media) {\r\n    media {\r\n      ... on MediaImage {\r\n        id\r\n      }\r\n    },\r\n    mediaUserErrors {\r\n      field,\r\n      message,\r\n      code\r\n    }\r\n  }\r\n}";
     public const string UpdateMediaMutation = "mutation updateProductMedium($productId: ID!, $media: [UpdateMediaInput!]!) {\r\n  productUpdateMedia(productId: $productId, media: $media) {\r\n    media {\r\n      ... on MediaImage {\r\n        id,\r\n        alt\r\n      }\r\n    },\r\n    mediaUserErrors {\r\n      field,\r\n      message,\r\n      code\r\n    }\r\n  }\r\n}";
     /// <summary>
-    /// Returns at most the first 250 media of the product, and only MediaImage nodes have their id
-    /// selected.
-    /// </summary>
-    public const string MediaQuery = "query productMedia($productId: ID!) {\r\n  product(id: $productId) {\r\n    media(first: 250) {\r\n      nodes {\r\n        ... on MediaImage {\r\n          id\r\n        }\r\n      }\r\n    }\r\n  }\r\n}";
+    /// Returns one page of at most 250 media of the product, starting behind the cursor in $after or
+    /// at the first medium when it is null. Only MediaImage nodes have their id selected.
+    /// </summary>
+    public const string MediaQuery = "query productMedia($productId: ID!, $after: String) {\r\n  product(id: $productId) {\r\n    media(first: 250, after: $after) {\r\n      nodes {\r\n        ... on MediaImage {\r\n          id\r\n        }\r\n      },\r\n      pageInfo {\r\n        hasNextPage,\r\n        endCursor\r\n      }\r\n    }\r\n  }\r\n}";
     /// <summary>
     /// The reply is read only for its job, which gives an id and a done flag rather than the
     /// reordered media.
@@ -59,6 +67,10 @@
         return await DoBulkOperationAsync(query, fileUploadPath, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the given media, in several requests when there are more than fit in one. If a request
+    /// fails, its exception reaches the caller and the deletions of earlier requests remain in effect.
+    /// </summary>
     public async Task<string[]> RemoveProductMediaAsync(string productId, string[] mediaIds,
         CancellationToken cancellationToken)
     {
@@ -67,14 +79,22 @@
         if (string.IsNullOrWhiteSpace(productId) || mediaIds.Length == 0)
             return [];
 
-        var variables = new { productId, mediaIds };
-
-        var response =
-            await SendMutationAsync<DeleteProductMediaContainerDto>(DeleteMediaMutation, variables,
-                cancellationToken);
-        // Only the ids the server reports as deleted are returned, so the result can be shorter
-        // than mediaIds.
-        return response.DeleteProductMedia?.DeletedMediaIds ?? [];
+        var deletedMediaIds = new List<string>();
+
+        // Batches go out one after another, so the combined ids follow the order of mediaIds.
+        foreach (var batch in mediaIds.Chunk(MaxMediaPerRequest))
+        {
+            var variables = new { productId, mediaIds = batch };
+
+            var response =
+                await SendMutationAsync<DeleteProductMediaContainerDto>(DeleteMediaMutation, variables,
+                    cancellationToken);
+            // Only the ids the server reports as deleted are collected, so the result can be shorter
+            // than mediaIds.
+            deletedMediaIds.AddRange(response.DeleteProductMedia?.DeletedMediaIds ?? []);
+        }
+
+        return deletedMediaIds.ToArray();
     }
 
     public async Task<string?> AddProductMediumAsync(
@@ -108,6 +128,11 @@
         return response.CreateProductMedia?.Media?.FirstOrDefault()?.Id;
     }
 
+    /// <summary>
+    /// Updates the given alt texts, in several requests when there are more than fit in one. If a
+    /// request fails, its exception reaches the caller and the updates of earlier requests remain in
+    /// effect.
+    /// </summary>
     public async Task<string[]> UpdateProductMediaAltTextsAsync(
         string productId,
         ProductMediumAltText[] altTexts,
@@ -126,16 +151,22 @@
         if (string.IsNullOrWhiteSpace(productId) || media is null || media.Length == 0)
             return [];
 
-        var variables = new { productId, media };
-        var response =
-            await SendMutationAsync<UpdateProductMediaContainerDto>(UpdateMediaMutation, variables,
-                cancellationToken);
-        // Media returned without an id are skipped, so the result lists only the updated ids the
-        // reply names.
-        return response.UpdateProductMedia?.Media?
-            .Where(x => !string.IsNullOrWhiteSpace(x.Id))
-            .Select(x => x.Id!)
-            .ToArray() ?? [];
+        var updatedMediaIds = new List<string>();
+
+        foreach (var batch in media.Chunk(MaxMediaPerRequest))
+        {
+            var variables = new { productId, media = batch };
+            var response =
+                await SendMutationAsync<UpdateProductMediaContainerDto>(UpdateMediaMutation, variables,
+                    cancellationToken);
+            // Media returned without an id are skipped, so the result lists only the updated ids the
+            // replies name.
+            updatedMediaIds.AddRange(response.UpdateProductMedia?.Media?
+                .Where(x => !string.IsNullOrWhiteSpace(x.Id))
+                .Select(x => x.Id!) ?? []);
+        }
+
+        return updatedMediaIds.ToArray();
     }
 
     public async Task<ProductMediumDto[]> GetProductMediaAsync(string productId, CancellationToken cancellationToken)
@@ -143,11 +174,26 @@
         if (string.IsNullOrWhiteSpace(productId))
             return [];
 
-        var variables = new { productId };
-        var response = await SendQueryAsync<ProductMediaListDto>(MediaQuery, variables, cancellationToken);
-
-        // Any missing level of the reply, including an unknown product, yields an empty array.
-        return response?.Product?.Media?.Nodes ?? [];
+        var media = new List<ProductMediumDto>();
+        string? after = null;
+
+        do
+        {
+            var variables = new { productId, after };
+            var response =
+                await SendQueryAsync<ProductMediaPageContainerDto>(MediaQuery, variables, cancellationToken);
+
+            // Any missing level of the reply, including an unknown product, adds nothing and ends
+            // the loop.
+            var page = response?.Product?.Media;
+            media.AddRange(page?.Nodes ?? []);
+
+            // Without a cursor the next request would start over at the first page, so a blank one
+            // ends the loop even when another page is announced.
+            after = page?.PageInfo is { HasNextPage: true } pageInfo ? pageInfo.EndCursor : null;
+        } while (!string.IsNullOrWhiteSpace(after));
+
+        return media.ToArray();
     }
 
     public async Task<bool> ReorderProductMediaAsync(
@@ -169,6 +215,8 @@
         if (string.IsNullOrWhiteSpace(productId) || moves.Length == 0)
             return false;
 
+        // The moves are not split into batches: the reply only names a job that may still be
+        // running, and the positions of a later batch would depend on the earlier one being done.
         var variables = new { id = productId, moves };
         var response =
             await SendMutationAsync<ReorderProductMediaContainerDto>(ReorderMediaMutation, variables,
@@ -176,4 +224,30 @@
         // True means a job was returned, not that its done flag was set.
         return response.ReorderProductMedia?.Job is not null;
     }
+
+    // The types below mirror the reply to MediaQuery, including the page information that
+    // GetProductMediaAsync needs to request the next page.
+    private sealed class ProductMediaPageContainerDto
+    {
+        public ProductMediaPageOwnerDto? Product { get; init; }
+    }
+
+    private sealed class ProductMediaPageOwnerDto
+    {
+        public ProductMediaPageDto? Media { get; init; }
+    }
+
+    private sealed class ProductMediaPageDto
+    {
+        public ProductMediumDto[]? Nodes { get; init; }
+
+        public ProductMediaPageInfoDto? PageInfo { get; init; }
+    }
+
+    private sealed class ProductMediaPageInfoDto
+    {
+        public bool HasNextPage { get; init; }
+
+        public string? EndCursor { get; init; }
+    }
 }
